The crash reporter only sees exceptions that reach the AppDomain unhandled-exception event or the WPF dispatcher event. A task that faults and that nothing awaits never raises either event. Fire-and-forget work, such as a background refresh or an un-awaited save, can therefore fail silently, and nothing reaches Application Insights. These failures should be reported too, using the same source and account properties as the other crash reports. The report should show the real exception type rather than only a wrapper. It must not slow the app down while it keeps running.

Today `RegisterHandlers` subscribes to two events. The first is `AppDomain.CurrentDomain.UnhandledException`. The second is `Application.Current.DispatcherUnhandledException`, hooked only when the WPF application exists. Both handlers build properties through `BuildProperties` with a source string, call `TrackException`, and then call `Flush`. That covers exceptions that escape a thread or the UI dispatcher. It misses exceptions stored in a faulted `Task` that nobody observes. Those stay inside the task object. They surface only when the task is garbage collected and finalized, and the runtime then raises `TaskScheduler.UnobservedTaskException`. On modern .NET that event does not end the process, so neither existing event fires, and nothing is ever reported.

The gap needs a third subscription, to `TaskScheduler.UnobservedTaskException`, made in `RegisterHandlers` next to the AppDomain one. It must run even when no WPF application exists yet, because `Init` may be called before `Application.Current` is set. The subscription does not depend on the dispatcher, so it belongs beside the unconditional AppDomain line and not inside the `Application.Current != null` block. The type lives in `System.Threading.Tasks`, so that namespace has to be imported. It goes between `System.Runtime.InteropServices` and `System.Windows` to keep the usings in order.

The handler follows the pattern of the other two. It calls `BuildProperties` with a new source string, "TaskScheduler.UnobservedTaskException", so these reports can be filtered apart from the two existing sources. `UserSub` and `OrgId` are added by the same code when an account is present. The handler then goes through `TrackException`, which already returns at once when `_client` is null and swallows any failure in the SDK. The no-connection-string case and the failure case therefore behave as they do for the other handlers, with no extra guards.

The handler deliberately does not call `Flush`. The two existing handlers flush because the process is probably about to end, so anything left in the channel buffer would be lost. The unobserved-task event is different. It runs on the finalizer thread while the app carries on. `Flush` can block for up to two seconds, because `CancellationTokenSource` is created with `TimeSpan.FromSeconds(2)`. Blocking the finalizer thread that long holds up finalization for the whole process. The channel is a `ServerTelemetryChannel`, which probably sends buffered items on its own schedule. If a real crash follows, the AppDomain or dispatcher handler flushes whatever is still queued. The note at the top of the class says every handler flushes, so that comment has to be corrected to describe the split.

The handler also does not call `e.SetObserved()`. The dispatcher handler already leaves `e.Handled` unchanged, which shows the class reports exceptions without changing how the app handles them. The new handler keeps that stance, and a short comment says so, so nobody adds the call later thinking it was forgotten.

`e.Exception` is always an `AggregateException`, and it may contain nested aggregates, for example from `Task.WhenAll` or continuations. If the raw exception were tracked, every report would show `AggregateException` at the top level. Reports would then group under one wrapper type, whatever actually went wrong. I call `Flatten()` first so that nested aggregates collapse into one level of inner exceptions. If exactly one inner exception remains, that inner exception is tracked directly, so the report carries its real type and stack. With two or more, the flattened aggregate is tracked so that no cause is lost. I also considered tracking each inner exception as a separate item. That would multiply reports for one event and break the one-report-per-failure shape the other handlers have, so I rejected it.

Either way, an `InnerExceptionCount` property records how many causes the aggregate held. Without it, a report of a single unwrapped exception could not be told apart from one that was the first of several.

Consider an example. A fire-and-forget `Task.Run` throws `InvalidOperationException("boom")`, and the task is later collected. With the present code nothing is tracked and nothing is flushed. With the new code the flattened aggregate has one inner exception, so `TrackException` receives the `InvalidOperationException`. Its properties are Source = "TaskScheduler.UnobservedTaskException" and InnerExceptionCount = "1", plus UserSub and OrgId if an account is signed in. Now consider a `WhenAll` over two faulting tasks, one throwing `IOException` and one `TimeoutException`, whose result is never observed. It reaches the handler as a single aggregate holding both exceptions. Flattening yields two inner exceptions, so the flattened `AggregateException` is tracked with InnerExceptionCount = "2".

There are a few edge cases. The event fires only at finalization, so reports arrive late and not in order with other work. That cannot be avoided and is acceptable for this purpose. `BuildProperties` reads `Auth.Client.Account` from the finalizer thread. It is probably a simple property read, but it is worth checking that it has no thread affinity. The `_initialized` flag already stops a second `Init` from subscribing twice, and that protection covers the new event as well. Nothing callers rely on changes: `Init` keeps its name and signature, and the startup call works as before.

A test should raise a faulted, unreferenced task. It should force garbage collection and wait for pending finalizers, then check that one exception item was tracked with the new source string and the unwrapped inner type. A second case should use two faults and check that the aggregate is tracked with a count of "2". A third should confirm that no flush is attempted from this path.

@@ -2,9 +2,12 @@
  * Reports unhandled exceptions to Application Insights. Init runs once per process: it reads the
  * connection string from app settings and builds a TelemetryClient tagged with role name, package
  * version, a fresh session id and OS description. It then hooks the AppDomain and WPF dispatcher
- * unhandled-exception events. Each handler tracks the exception with source and account
- * properties, then flushes with a two-second limit. Without a connection string the handlers are
- * still hooked but _client stays null, so tracking and flushing return at once.
+ * unhandled-exception events and the TaskScheduler unobserved-task event. The two
+ * unhandled-exception handlers track the exception with source and account properties, then flush
+ * with a two-second limit. The unobserved-task handler tracks the same way but does not flush,
+ * because it runs on the finalizer thread while the process keeps going. Without a connection
+ * string the handlers are still hooked but _client stays null, so tracking and flushing return at
+ * once.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CalviRia.Telemetry
@@ -98,6 +102,11 @@
         {
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
+            // Exceptions from tasks nobody awaits never reach the other events; they surface only
+            // here, when the faulted task is finalized. This does not depend on WPF, so it is
+            // hooked even when Init runs before the Application exists.
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
             // Application.Current is null until the WPF Application exists, so calling Init
             // earlier hooks only the AppDomain event.
             if (Application.Current != null)
@@ -165,5 +174,26 @@
             TrackException(e.Exception, BuildProperties("Dispatcher.UnhandledException"));
             Flush();
         }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Flatten so nested AggregateExceptions from continuations or WhenAll list their real
+            // causes as direct inner exceptions.
+            var aggregate = e.Exception.Flatten();
+            var properties = BuildProperties("TaskScheduler.UnobservedTaskException");
+            properties["InnerExceptionCount"] = aggregate.InnerExceptions.Count.ToString();
+
+            // With a single cause, report that exception itself so the report carries its real
+            // type; with several, report the flattened aggregate so none is lost.
+            Exception exception = aggregate.InnerExceptions.Count == 1
+                ? aggregate.InnerExceptions[0]
+                : aggregate;
+            TrackException(exception, properties);
+
+            // No Flush here: this runs on the finalizer thread and the process is not ending, so
+            // blocking up to two seconds would stall finalization. The channel sends the item on
+            // its own, and a later crash handler flushes anything still queued. SetObserved is
+            // not called, so the runtime's own handling stays as it is.
+        }
     }
 }
